The level 2 scene forgets the music button choice. If a player pauses the music and then opens the gallery, coming back reloads the scene with a fresh controller. The audio source and the button sprite go back to however the scene is set up, so the music the player turned off may start again and the button no longer matches. The on/off choice should be remembered across scene loads and app restarts, and applied every time the scene starts. Players who never touch the button should see no difference.

Today the music toggle lives entirely in ControlMusic. If the AudioSource is not playing, it calls Play and sets the button's override sprite to mute. Otherwise it calls Pause and sets the sprite to unmute. Nothing records which way the player left it. This controller is a MonoBehaviour on a scene object, and LoadGallery swaps scenes with SceneManager.LoadScene. So when the player returns, a new instance runs Start, and Start only saves the level number and restores the level picture. The toggle state that existed before is gone.

The cause is simply that the only copy of the choice is the live state of the AudioSource, and that object does not outlive the scene. The rest of this class already keeps state across loads with PlayerPrefs. The level number is stored under "Level", and the gallery path reads "levelNum", "finalindex" and the "key" strings. Keeping the music choice the same way fits the file and needs no new dependency.

I plan to store an integer under a new preference key: 1 when the player last started the music and 0 when they paused it. ControlMusic writes it in each branch, right next to the Play or Pause call, and calls PlayerPrefs.Save the way CheckLevelInput does. I pass the value explicitly rather than reading source.isPlaying after the call. That way the stored value depends only on which branch ran, not on when the audio system updates its flag.

At the start of Start, a small method reads the key back. If the key is missing, it returns without touching anything. First runs and players who never press the button then get exactly the current behaviour, whatever the scene's play-on-awake setting is. If the value is 1, it starts the source only when it is not already playing, so an auto-started track is not restarted. It also sets the mute sprite, matching what ControlMusic shows while music plays. If the value is anything else, it pauses the source and sets the unmute sprite. Pause on a source that is not playing is harmless, so that branch needs no check.

I put the call before the level branch in Start on purpose. CheckLevelInputFromGallery can throw on its int.Parse calls or on out-of-range sprite indices. If the music were applied after it, a bad saved string would also leave the music in the wrong state.

One alternative would be a static field, like SettingEnvoirement.comeFromLevelSelection, which already survives scene loads. That would keep the choice only for the life of the process, and it would be shared state owned by another class. A preference survives restarts and stays local to this controller.

Another alternative would be to always force a state at Start, for example music on unless told otherwise. That would change behaviour for everyone who never touched the button, so I prefer the missing-key check.

Edge cases. Pause keeps the play position only within one scene instance. After a reload the source is new, so "resume where it stopped" still holds only inside a single visit, and the comment in ControlMusic remains accurate for that. I extend that comment to say the choice is now saved. The file header also describes what happens at scene start, so it needs a sentence about the music being reapplied, or it would be incomplete. The new key is separate from "Level", "Selectlevel" and the rest, so no existing stored value changes meaning. Scenes for other levels probably have their own controllers and would not read this key unless they are changed too.

Two examples. First, the player presses the music button while music plays, opens the gallery and returns. Under the present lines the new instance leaves the source as the scene built it, possibly playing, with the button's default sprite. Under the new lines ControlMusic has stored 0, so Start pauses the source and shows the unmute sprite. Second, on a fresh install with no saved key, Start under both versions leaves the source and sprite untouched and goes straight on to the level check.

For tests, an added Level2Controller with no saved music key should behave exactly as before. A test should pin down that pressing ControlMusic from a paused source stores 1 and from a playing source stores 0. It should also check that a component started with the key at 0 ends with the unmute override sprite, and with the key at 1 ends with the mute sprite and a playing source. Tests should delete the key in teardown so they do not leak into each other.

@@ -4,7 +4,8 @@
  * number is always saved under "Level". Only the number 2 activates the picture object. On the
  * gallery path it then reads the saved string named by "finalindex" and sets a sprite on each of
  * nine images from the numbers in that string. The music, details panel and gallery methods are
- * called from buttons in the scene.
+ * called from buttons in the scene. The music button's on/off choice is kept in the integer
+ * preference "MusicOn" and applied again each time the scene starts, before the level checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,17 @@
     public Sprite unmute;
     public Button musicbtn;
 
+    /// <summary>
+    /// Preference key holding the music choice: 1 after the player started the music and 0 after
+    /// they paused it. Without the key the source and button stay as the scene sets them up.
+    /// </summary>
+    private const string MusicPrefKey = "MusicOn";
+
     // Start is called before the first frame update
     void Start()
     {
+        ApplySavedMusicSetting();
+
         // The flag is static and is set false by LoadGallery, so returning to this scene from the
         // gallery takes the second branch.
         if (SettingEnvoirement.comeFromLevelSelection)
@@ -71,20 +80,53 @@
 
     }
 
+    void ApplySavedMusicSetting()
+    {
+        // Without a saved choice the source and button stay as the scene set them up.
+        if (!PlayerPrefs.HasKey(MusicPrefKey))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(MusicPrefKey) == 1)
+        {
+            // Only start the source when it is not already playing, so an auto-started track is
+            // not restarted.
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+            musicbtn.GetComponent<Image>().overrideSprite = mute;
+        }
+        else
+        {
+            source.Pause();
+            musicbtn.GetComponent<Image>().overrideSprite = unmute;
+        }
+    }
+
+    void SaveMusicSetting(bool playing)
+    {
+        PlayerPrefs.SetInt(MusicPrefKey, playing ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void ControlMusic()
     {
         Debug.Log("is calls");
         // Starting playback shows the mute sprite and pausing shows the unmute sprite. Pause keeps
-        // the position, so Play resumes where it stopped.
+        // the position, so Play resumes where it stopped. The choice is saved at once, so it
+        // survives a trip to the gallery and back.
         if (!source.isPlaying)
         {
             source.Play();
             musicbtn.GetComponent<Image>().overrideSprite = mute;
+            SaveMusicSetting(true);
         }
         else
         {
             source.Pause();
             musicbtn.GetComponent<Image>().overrideSprite = unmute;
+            SaveMusicSetting(false);
         }
 
     }
